A cracked platform gives players almost nothing to time their moves by. It shakes with the same strength from the first moment to the last, so nobody can tell when it is about to break. Once broken, it leaves no sign of where or when it will return, and the revive sound plays even if something still blocks the spot. Make the shaking visibly build up towards the break, show the return forming at the resting place beforehand and for as long as it is blocked, and play the revive sound only when the platform turns solid. The timings of the cycle must stay as they are.

The platform runs through a fixed cycle: it waits, sinks, shakes, breaks, stays away and comes back. The two long parts of that cycle are governed by alarms, with SHAKE_TIME at 80 and DEAD_TIME at 120. Neither part tells the player how far along it is, and this is the gap I want to close.

In the Shaking case, every update calls Emit and then places the tiles at a random offset of one pixel on each axis. Nothing in that code depends on how long the platform has been shaking. The picture after 5 updates is drawn from the same four offsets as the picture after 75, so a player standing on it can only count in their head.

The time after the break is worse, because the Dead case does nothing at all. The platform is only moved back to startAt when the respawn alarm fires, and the same method plays env_shakyFloorRevive immediately. Whether the platform can actually return is decided separately in the Respawning case, which asks CanAppear on every update. If something occupies the spot, the sound announces a platform that is not there, and the later Flash comes with no sound.

Both gaps need the same thing, which is a measure of progress within a phase. The alarms know their own remaining time, but the code here only creates, adds, starts and stops them, and I do not want to rely on other members of Alarm that I have not checked. A small float, phaseTime, is enough. It is reset on entering Shaking or Forming and grows by Engine.TimeMult, the same multiplier the sinking movement already uses.

I keep the alarms as the only authority on when a phase ends. The counter chooses how the phase looks and nothing more. Alarm probably scales with the time multiplier as well, but that still has to be checked. If it does not, the worst outcome is that the intensity steps arrive a little early or late in slow motion. AdvancePhase caps its result at the last stage, so a counter that runs past the nominal duration cannot produce a nonsensical interval or offset.

I prefer three discrete stages to a continuous ramp. The tile offsets are whole pixels and the particle amounts are integers, so a smooth curve would be rounded to a few steps anyway. With STAGES at 3, a shake of 80 moves to its second stage at update 27 and to its third at update 54 at normal speed, which leaves roughly the last third as a clear warning.

The shaking itself starts calmer than it does now. In the first stage the tiles move only sideways by one pixel, and they pick a new offset only on every fourth interval. The second stage uses today's jitter of one pixel on both axes at every update. The last stage doubles the sideways offset to two pixels, while the vertical offset stays at one so that the surface under the player does not appear to jump. The crumble amount follows the stage as 1, 2 and 3 particles.

Take a platform 40 pixels wide. At shaking update 10, the present code gives offsets such as (-1, 1) and one crumble particle on every second interval. The new code computes 10 * 3 / 80 = 0.375, which is stage 0, so the vertical offset is 0 and the amount is still 1. At update 60 the present code behaves exactly as it did at update 10. The new code gets 2.25, which is stage 2, so an offset such as (2, -1) and three particles appear.

For the return I add a Forming state between Dead and Respawning. Its alarm starts together with the respawn alarm and fires at 75, so forming fills the last 45 of the existing 120. Running the two alarms side by side has an advantage over chaining them. Every break starts both again, so a second break during the wait cannot leave one of them on an old schedule, provided that Start restarts a running alarm, as the present code probably already assumes for the respawn alarm.

The move back to startAt has to happen when forming begins and not when the wait ends. Otherwise the dust, which is placed relative to Position, would gather where the platform broke, up to three pixels lower after a full sink. The platform is still invisible and not collidable at that point, as the existing comment says, so moving it earlier should have no effect on play. Anything outside this class that reads the position of a broken platform would see the change 45 sooner, but that is probably nobody.

The forming dust uses the same crumble particle as the sinking phase, so it reads as the same material. It begins sparse and narrow at the centre and becomes denser and wider. For the 40-pixel platform the full horizontal range is 40 / 2 - 5 = 15. At 20 into forming, 20 * 3 / 45 is about 1.33, which is stage 1, so one particle is emitted every fourth interval within a range of 10. The last stage uses every second interval and the full 15. Under the present code the same moment shows nothing.

If the spot is blocked when the wait ends, Respawning keeps emitting dust at the last stage until CanAppear holds. Whoever stands there then sees that the platform is waiting for them to move. Reappear gathers what belongs to the actual return: the state change, the Flash, the collision flag and the revive sound. When nothing is in the way, the sound should still come at practically the same moment as today, because the check follows in Update once the alarm has fired.

Emit needs parameters to serve all three users. It now takes the interval, the amount and a spread factor, and the sinking case passes values that reproduce its present output: interval 2, one particle and full spread. A separate emitter for forming would repeat the same position and range arithmetic. The header comment also has to change, because it speaks of two alarms and of a single return step.

A test should pin down that the break still comes when the shake alarm ends and that an unblocked platform is solid again after the same 120. It should check that the stage rises from 0 to 2 and never beyond, even when phaseTime exceeds the duration. The most valuable case is a blocked return: the revive sound must not play while CanAppear is false, and it must play exactly once on the update where Collidable becomes true.

@@ -1,8 +1,10 @@
 /*
  * A solid platform that sinks a few pixels and crumbles once a player rides it, shakes in place,
- * then breaks and vanishes; an explosion breaks it at once. Update advances the states, and two
- * alarms drive the timed steps: the shake alarm calls FinishShaking, and the respawn alarm returns
- * the platform to its start, where it waits until it can appear before turning solid again.
+ * then breaks and vanishes; an explosion breaks it at once. Update advances the states, and three
+ * alarms drive the timed steps: the shake alarm calls FinishShaking, the form alarm returns the
+ * still hidden platform to its start, where dust begins to gather, and the respawn alarm ends the
+ * wait, after which the platform turns solid again as soon as it can appear. Shaking and forming
+ * grow stronger in stages, so that players can read how soon the next step comes.
  */
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,8 @@
 			
 			Dead,
 			
+			Forming,
+			
 			Respawning
 		}
 
@@ -34,6 +38,16 @@
 		private const int SHAKE_TIME = 80;
 		
 		private const int DEAD_TIME = 120;
+		
+		// Counted from the break, like DEAD_TIME; the rest of the dead time is spent forming.
+		private const int FORM_DELAY = 75;
+		
+		// Shaking and forming are each split into this many equal stages of rising intensity.
+		private const int STAGES = 3;
+		
+		private const int CRUMBLE_INTERVAL = 2;
+		
+		private const int CALM_SHAKE_INTERVAL = 4;
 
 		
 		private Tilemap tiles;
@@ -51,7 +65,14 @@
 		private Alarm shakeAlarm;
 
 		
+		private Alarm formAlarm;
+
+		
 		private Alarm respawnAlarm;
+
+		
+		// Time spent in the current Shaking or Forming state.
+		private float phaseTime;
 		
 		public CrackedPlatform(Vector2 position, int width) : base(position, width, 10, false)
 		{
@@ -60,6 +81,8 @@
 			shiftTo = Position + Vector2.UnitY * SHIFT_DIST;
 			shakeAlarm = Alarm.Create(Alarm.AlarmMode.Persist, FinishShaking, SHAKE_TIME, false);
 			Add(shakeAlarm);
+			formAlarm = Alarm.Create(Alarm.AlarmMode.Persist, BeginForming, FORM_DELAY, false);
+			Add(formAlarm);
 			respawnAlarm = Alarm.Create(Alarm.AlarmMode.Persist, Respawn, DEAD_TIME, false);
 			Add(respawnAlarm);
 			HandleGraphicsReset();
@@ -81,30 +104,26 @@
 				// The 3-pixel sink at 0.4 per unit of time multiplier takes about eight updates at
 				// normal speed.
 				MoveTowards(shiftTo, SHIFT_SPEED * Engine.TimeMult);
-				Emit();
+				Emit(CRUMBLE_INTERVAL, 1, 1f);
 				if (Position == shiftTo)
 				{
-					state = States.Shaking;
+					EnterPhase(States.Shaking);
 					shakeAlarm.Start();
 				}
 				break;
 			case States.Shaking:
-				Emit();
-				// Jitters only the tile graphics by one pixel on each axis; the hitbox stays put.
-				tiles.Position = new Vector2(
-					Calc.Choose(Calc.Random, -1, 1),
-					Calc.Choose(Calc.Random, -1, 1));
+				ShakeTiles(AdvancePhase(SHAKE_TIME));
 				break;
 			case States.Dead:
 				break;
+			case States.Forming:
+				GatherDust(AdvancePhase(DEAD_TIME - FORM_DELAY));
+				break;
 			case States.Respawning:
-				// Checks again on every update until CanAppear holds.
-				if (CanAppear)
-				{
-					state = States.Waiting;
-					Flash(20, null);
-					Collidable = true;
-				}
+				// Checks again on every update until CanAppear holds; the dust goes on meanwhile
+				// to show that the spot is blocked.
+				if (CanAppear) Reappear();
+				else GatherDust(STAGES - 1);
 				break;
 			}
 		}
@@ -144,24 +163,78 @@
 			Sounds.env_shakyFloorBreak.Play(X + Width / 2f, 1f);
 			// The debris count scales with width: a 40-pixel platform emits 24 particles.
 			Level.Particles.Emit(Particles.CrackedBlockBreak, (int)(Width * 0.6f), Position + new Vector2(Width / 2f, 5f), new Vector2(Width / 2f - 5f, 4f));
+			formAlarm.Start();
 			respawnAlarm.Start();
 		}
 		
-		private void Respawn()
-		{
-			// Moves back while still invisible and not collidable.
+		private void BeginForming()
+		{
+			// Moves back while still invisible and not collidable, so the dust gathers where the
+			// platform will stand and not where it broke.
 			Position = startAt;
 			tiles.Position = Vector2.Zero;
+			EnterPhase(States.Forming);
+		}
+		
+		private void Respawn()
+		{
 			state = States.Respawning;
+		}
+		
+		private void Reappear()
+		{
+			state = States.Waiting;
+			Flash(20, null);
+			Collidable = true;
 			Sounds.env_shakyFloorRevive.Play(X + Width / 2f, 1f);
 		}
 		
-		private void Emit()
-		{
-			// Crumble particles come every other interval while sinking or shaking.
-			if (Level.OnInterval(2))
-			{
-				Level.ParticlesBG.Emit(Particles.CrackedBlockCrumble, 1, Position + new Vector2(Width / 2f, 5f), Vector2.UnitX * (Width / 2f - 5f));
+		private void EnterPhase(States phase)
+		{
+			state = phase;
+			phaseTime = 0f;
+		}
+		
+		private int AdvancePhase(int duration)
+		{
+			// Returns the stage, from 0 to STAGES - 1. It only affects the look: the alarms decide
+			// when a phase ends, so the last stage holds until they do.
+			phaseTime += Engine.TimeMult;
+			return Math.Min((int)(phaseTime * STAGES / duration), STAGES - 1);
+		}
+		
+		private void ShakeTiles(int stage)
+		{
+			Emit(CRUMBLE_INTERVAL, stage + 1, 1f);
+			// Jitters only the tile graphics; the hitbox stays put.
+			if (stage == 0)
+			{
+				// A slow sideways rattle at first.
+				if (Level.OnInterval(CALM_SHAKE_INTERVAL))
+				{
+					tiles.Position = new Vector2(Calc.Choose(Calc.Random, -1, 1), 0f);
+				}
+				return;
+			}
+			// One pixel on each axis, then two pixels sideways in the last stage.
+			int reach = (stage == STAGES - 1) ? 2 : 1;
+			tiles.Position = new Vector2(
+				Calc.Choose(Calc.Random, -1, 1) * reach,
+				Calc.Choose(Calc.Random, -1, 1));
+		}
+		
+		private void GatherDust(int stage)
+		{
+			// Starts sparse at the center, then gets denser and spreads to the full width.
+			Emit(CRUMBLE_INTERVAL * (STAGES - stage), 1, (stage + 1f) / STAGES);
+		}
+		
+		private void Emit(int interval, int amount, float spread)
+		{
+			// A spread of 1 covers the platform's width up to 5 pixels from each end.
+			if (Level.OnInterval(interval))
+			{
+				Level.ParticlesBG.Emit(Particles.CrackedBlockCrumble, amount, Position + new Vector2(Width / 2f, 5f), Vector2.UnitX * (Width / 2f - 5f) * spread);
 			}
 		}
 	}
